The default top banner tile shows its picture without a title and subtitle only on a BizTV, and there the picture changes as well. On any other TV the text always comes with the background, so code that wants a plain picture banner has no way to get one. Let code that holds the tile turn its text off and on again at run time, with both backgrounds left as they are and the tile's content rebuilt at once. Text stays on by default, so existing banners look the same, and a BizTV must never show text, whatever is asked.

The tile has two looks today, and one system property picks between them. GetTitle and GetSubtitle each start by testing FSSystemProperty.IsBizTV and return an empty string when it is true. As the header says, the same property also swaps in the BizTV background for the normal and the wide image. Having no text and having the BizTV picture are therefore tied together, although they are separate decisions.

That is the gap. A tile with empty text is clearly something the view is already given, because a BizTV sends exactly that. What is missing is a way to ask for it on an ordinary TV without also claiming to be a BizTV. Nothing on the element or the component takes such a request: the element's constructor receives only its parent, and the component's only the parent and an instance id.

I want this as a property on the tile that can be set after construction, not as a constructor argument. The factory registers Alloc through a delegate, and the banner layers refer to the tile by CLASS_ID, so in practice the framework creates the tile and no layer gets to pass an extra argument. Encoding the wish in the instance id would also be possible, but that string identifies the instance, and giving it a second meaning could upset whatever relies on it. A settable property leaves the constructor signature and Alloc alone.

The state belongs in the element, since the element produces the JSON. The component keeps a typed reference to its element and forwards IsTextVisible to it. I prefer that to casting Elements[0] on every access, because the constructor already knows the concrete type. Elements still holds that single element and CurrentElement is still its first entry, so the setup the framework sees does not change.

Both text getters need the same rule, so I put it in one small helper, HasText, which is true only when the TV is not a BizTV and the text has been left visible. The two getters then ask for HasText and keep returning the empty string when it is false. GetBackgroundImagePath and its wide counterpart keep their own IsBizTV test. They must not look at the new setting, otherwise hiding the text would once more drag the picture along.

Take an ordinary TV, where IsBizTV is false. Under the present lines GetTitle always returns the TOPBANNER_DEFAULT_TITLE text. With the new lines and the setting untouched, HasText is true and the result is that same text. After IsTextVisible is set to false, HasText is false, so GetTitle and GetSubtitle both give "", while the normal background is still TOPBANNER_DEFAULT_BG. Now take a BizTV with IsTextVisible set to true: HasText is false because of the first condition, and both strings are "" just as they are now.

That second case means the property reports what was asked for, not what is on screen. On a BizTV it can read true while the tile shows no text. I think that is the right meaning, because Update reads the system property afresh each time and the effective answer could differ between two calls. It does deserve a sentence in the property's documentation, so that nobody uses it to find out whether text is displayed.

Changing the value has to rebuild the JSON, or the tile would go on showing the old text until something else happened to call Update. The setter therefore calls Update itself, and returns early when the value is unchanged so that a repeated assignment does no work. I expect that assigning UIJson is enough for the framework to pick up the new content, as it probably is for every other Update, but that still has to be checked on a device with the banner already on screen.

Initialization order needs a little care. Update is virtual, and I don't want to assume that the Element base constructor never calls it. In C# a field initializer runs before the base constructor, so giving the backing field its true value there makes the default hold even in that case. Setting it in the constructor body would leave a window in which the text counted as hidden. The existing comment in Update also says that each getter checks IsBizTV, which stays true only by way of the helper for the text, so I reword it to cover the setting too.

Tests should pin down four things. A fresh tile on an ordinary TV yields the same title and subtitle as before. Turning the text off empties both and leaves the normal and wide backgrounds alone, and turning it on again restores the strings, each time without a separate call to Update. On a BizTV both strings stay empty for either value. Finally, assigning the current value again does not rebuild the JSON.

@@ -3,7 +3,8 @@
  * subtitle and a wide background placed under "extension". Each value comes from ResourceTopBanner
  * and has a BizTV variant. On a BizTV, the title and subtitle are empty, and the BizTV background
  * is used for both the normal and the wide image. The tile component sets no ComponentControl,
- * unlike the layers that list it.
+ * unlike the layers that list it. On any other TV, IsTextVisible can empty the title and subtitle
+ * too, and both backgrounds then stay as they are.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,14 +17,38 @@
 {
     public class CompTopBannerDefaultTileElement : Element
     {
+        // Set by an initializer, so the default already holds while the base constructor runs.
+        private bool _isTextVisible = true;
+
         public CompTopBannerDefaultTileElement(Entity parent) : base(parent, null)
         {
         }
 
+        /// <summary>
+        /// Whether the title and subtitle are wanted. A change rebuilds the JSON at once. The value
+        /// is the one asked for: a BizTV shows no text even when it is true.
+        /// </summary>
+        public bool IsTextVisible
+        {
+            get
+            {
+                return _isTextVisible;
+            }
+            set
+            {
+                if (_isTextVisible == value)
+                {
+                    return;
+                }
+                _isTextVisible = value;
+                Update();
+            }
+        }
+
         public override void Update()
         {
-            // Each getter checks IsBizTV on every Update, so the JSON always reflects the current
-            // property value.
+            // IsBizTV and the text setting are read again on every Update, so the JSON always
+            // reflects their current values.
             var data = new Dictionary<string, object?> {
                 { "type", "TopBannerImageView" },
                 { "focused_bg_icon", GetBackgroundImagePath() },
@@ -51,9 +76,17 @@
             return ResourceTopBanner.Image(ResourceTopBanner.ImageType.TOPBANNER_DEFAULT_BG);
         }
 
+        /// <summary>
+        /// Decides for the title and the subtitle together. The backgrounds do not depend on it.
+        /// </summary>
+        private bool HasText()
+        {
+            return !FSSystemProperty.IsBizTV && _isTextVisible;
+        }
+
         private string GetTitle()
         {
-            if (FSSystemProperty.IsBizTV)
+            if (!HasText())
             {
                 return "";
             }
@@ -62,7 +95,7 @@
 
         private string GetSubtitle()
         {
-            if (FSSystemProperty.IsBizTV)
+            if (!HasText())
             {
                 return "";
             }
@@ -87,12 +120,31 @@
     {
         public static readonly string CLASS_ID = "d/topbanner.default";
 
+        private readonly CompTopBannerDefaultTileElement _tileElement;
+
         public CompTopBannerDefaultTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
             // Only the element is set up here; no cache or control is created for this component.
-            Elements = new Element[] { new CompTopBannerDefaultTileElement(this) };
+            _tileElement = new CompTopBannerDefaultTileElement(this);
+            Elements = new Element[] { _tileElement };
             CurrentElement = Elements[0];
+        }
+
+        /// <summary>
+        /// Set to false to show the tile as a plain picture, without title and subtitle. The
+        /// default is true. A BizTV never shows the text, whatever the value.
+        /// </summary>
+        public bool IsTextVisible
+        {
+            get
+            {
+                return _tileElement.IsTextVisible;
+            }
+            set
+            {
+                _tileElement.IsTextVisible = value;
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
